Bitpack can only lay out a value from its highest bit down to its lowest. Many binary formats store 16, 32 and 64 bit numbers with the lowest byte first, and a stream holding such fields can't be described today without swapping bytes by hand around every read and write. Let a pack be created for that byte order, at any bit offset, for both reading and writing, and let callers ask which order a pack uses. A width that is not a whole number of bytes should be refused for that order. Existing packs must keep their layout exactly.

The layout of a pack is fixed by its two loops. ProcessSerialize counts i down from mBits - 1 to 0 and tests bit i of mRawValue at each step, so the highest bit always goes out first. ProcessDeserialize shifts its accumulator left by one and ors in the next bit, so the first bit it meets always ends up highest. Neither loop consults anything except the width, and the constructor takes nothing except the width, so a caller has no way to ask for another arrangement.

That is fine for network-style data but not for a field stored lowest byte first. Take a 16 bit field whose bytes are 0x34 0x12 and whose meaning is 0x1234. Read at offset 0, the present loop builds 0x3412, which is 13330 instead of 4660. Writing 0x1234 produces 0x12 0x34, the wrong way round for that format. The caller can swap the number before setting Value and again after reading it, but then the pack holds a number that isn't the field's value, and every user of the field has to remember this.

The natural home for the choice is the pack itself, since it already owns the mapping between bits of the value and places in the stream. I want it settled at construction and readonly, like mBits: the order is part of the field's description, not something that varies from call to call. Passing it to ProcessSerialize and ProcessDeserialize instead would change signatures that belong to IBitStreamer, and would let a write and a later read disagree about the same field.

I prefer a small enum, BitpackByteOrder, to a boolean argument. A call that passes the width and then true tells a reader nothing, while LeastSignificantFirst explains itself. The one-argument constructor stays and forwards to the new one with MostSignificantFirst. That matters because TypeUInteger16, TypeUInteger32, TypeFloat32 and several other types derive from Bitpack and probably pass only a width. They keep compiling and keep the layout they have now.

What exactly gets reversed needs care. Only the order of bytes changes; inside each byte the bits still run from high to low, as the stream already reads and writes them. Reversing every bit instead would turn 0x34 into 0x2C, which is a different convention altogether. With bytes swapped and bits left alone, a byte-aligned field comes out precisely as little-endian memory would hold it, and a field at an odd offset is that same run of bytes moved along by a few bits.

Both loops can then share one question: for the bit at a given position in the stream, counted from the start of the field, which bit of the value is it? In the existing order the answer is mBits - 1 - position. In the other order it is the start of the current group of eight, plus 7, minus the place inside the group. Position 0 gives 7, position 7 gives 0, position 8 gives 15 and position 15 gives 8. Keeping this in a single private helper means reading and writing can't drift apart, which they easily could with two separate branches in two loops.

For this, ProcessSerialize has to count upwards from 0, and ProcessDeserialize has to place each bit by its shift instead of pushing the accumulator along. For the documented widths of 1 to 64 the default order gives the same results: the first bit read lands at mBits - 1 and the last at 0, just where repeated shifting leaves them. bitOffset still advances by one per bit in both methods, so whatever follows in the stream starts where it does today.

A width such as 10 has no obvious meaning with the lowest byte first, because formats disagree about where the leftover two bits go. The formula would also give shifts up to 15 for such a pack, putting bits outside the value. I therefore have the constructor throw an ArgumentException when that order is combined with a width that isn't a multiple of eight, so the mistake shows up when the field is declared and not as corrupt data later. Neither constructor checks the 1 to 64 range, and I leave that alone, since it is a separate matter.

With the new order, 0x1234 in a 16 bit pack at offset 0 writes 0x34 0x12, and reading those bytes returns 0x1234. At offset 4 in a zeroed three-byte buffer it writes 0x03 0x41 0x20, the same two bytes shifted by a nibble, where the default order writes 0x01 0x23 0x40. An 8 bit pack is identical in both orders, since its shift is 7 - position either way.

Tests should pin those byte patterns literally, because a round trip alone would pass even if both directions shared the same wrong mapping. I would also cover a 64 bit value with eight distinct bytes, the refusal of 10 bits in the new order, acceptance of 10 bits in the default one, and bitOffset after each call. A one-argument pack should report MostSignificantFirst and still write 0x12 0x34, which guards the layout that existing streams depend on. The class comment also needs rewording, as its claim that the most significant bit always comes first stops being true.

@@ -3,12 +3,29 @@
 namespace DataStreamer.Types
 {
     /// <summary>
-    /// An unsigned value of a fixed number of bits (1 to 64), written most significant bit first
-    /// at any bit offset.
+    /// The order in which a <see cref="Bitpack"/> stores the bytes of its value.
+    /// </summary>
+    public enum BitpackByteOrder
+    {
+        /// <summary>
+        /// The highest bits of the value come first. Works for any number of bits.
+        /// </summary>
+        MostSignificantFirst,
+
+        /// <summary>
+        /// The lowest byte of the value comes first. Needs a whole number of bytes.
+        /// </summary>
+        LeastSignificantFirst
+    }
+
+    /// <summary>
+    /// An unsigned value of a fixed number of bits (1 to 64), written at any bit offset. The most
+    /// significant bit comes first, unless the pack is created to store its lowest byte first.
     /// </summary>
     public class Bitpack : IBitStreamer
     {
         private readonly int mBits;
+        private readonly BitpackByteOrder mByteOrder;
         private ulong mRawValue;
 
         /// <summary>
@@ -41,22 +58,50 @@
             set { RawValue = value; }
         }
 
+        public BitpackByteOrder ByteOrder
+        {
+            get { return mByteOrder; }
+        }
+
         public int BitCount
         {
             get { return mBits; }
         }
 
         public Bitpack(int bits)
+            : this(bits, BitpackByteOrder.MostSignificantFirst)
         {
+        }
+
+        public Bitpack(int bits, BitpackByteOrder byteOrder)
+        {
+            if (byteOrder == BitpackByteOrder.LeastSignificantFirst && (bits & 7) != 0)
+            {
+                throw new ArgumentException(bits + " bits are not a whole number of bytes.", "bits");
+            }
             mBits = bits;
+            mByteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Gets which bit of the value is stored at the given position, counted from the first stored bit.
+        /// </summary>
+        private int GetShift(int position)
+        {
+            if (mByteOrder == BitpackByteOrder.LeastSignificantFirst)
+            {
+                // Bytes go from low to high, the bits inside each byte still go from high to low.
+                return (position & ~7) + 7 - (position & 7);
+            }
+            return mBits - 1 - position;
         }
 
         public void ProcessSerialize(byte[] rawData, ref int bitOffset)
         {
-            for (int i = mBits - 1; i >= 0; --i, ++bitOffset)
+            for (int i = 0; i < mBits; ++i, ++bitOffset)
             {
                 byte mask = (byte)(0x80 >> (bitOffset & 7));
-                if (((mRawValue >> i) & 1) != 0)
+                if (((mRawValue >> GetShift(i)) & 1) != 0)
                 {
                     rawData[bitOffset >> 3] |= mask;
                 }
@@ -72,7 +117,8 @@
             ulong value = 0;
             for (int i = 0; i < mBits; ++i, ++bitOffset)
             {
-                value = (value << 1) | (uint)((rawData[bitOffset >> 3] >> (7 - (bitOffset & 7))) & 1);
+                ulong bit = (uint)((rawData[bitOffset >> 3] >> (7 - (bitOffset & 7))) & 1);
+                value |= bit << GetShift(i);
             }
             mRawValue = value;
         }
